How far the eight seats are pulled in from the screen edges is fixed in code, so adapting a scene to a wider screen or larger seat art means changing the script. The side seats also share one distance with the top and bottom rows, although the two act on different axes. Let a scene author set these distances in the inspector: the corner seats' horizontal inset, the top and bottom rows' vertical inset, and the side seats' inset on its own. Negative distances entered there should become zero. Scenes that set nothing must keep today's layout exactly.

The seat layout starts from eight screen points turned into world space, and then pulls each seat inward by a fixed amount. Those amounts are two private constants, COLUMNDIS at 2.75 and ROWDIS at 0.6. Since they are compiled in, every scene using this component gets the same insets, whatever its camera framing or the size of its seat art. The neighbouring members, such as toolsBar and sceneCamera, are public fields assigned per scene, so the insets are the odd ones out.

There is a second awkwardness inside the constants themselves. ROWDIS is subtracted from y for the three top seats and added to y for the three bottom seats, but it is also applied to x for seats 3 and 7. One number therefore controls a vertical gap and a horizontal gap. Even if someone edits the constant, giving the side seats more room also moves both rows toward the middle. A useful option has to separate the two uses, not merely expose the existing pair.

I settle on three public float fields: columnDis for the horizontal inset of the corner seats, rowDis for the vertical inset of both rows, and sideDis for the horizontal inset of the side seats. Their initial values are 2.75, 0.6 and 0.6. Unity keeps a field's initialiser when the saved component data has no entry for it, so existing scenes and prefabs load with the old numbers. A component created through AddComponent, as the test scene does, also starts from those initialisers.

An alternative is to keep the constants and add multipliers, or an array with one offset per seat. Multipliers would make an author work backwards to a distance, and a per-seat array would allow lopsided rows that the current layout never produces. Three distances match the three roles the arithmetic already has. Making the values static would keep the layout method static, but Unity does not serialise static fields, so they could not be set in the inspector at all.

Because the fields belong to an instance, ReSetPlayerPos can no longer be static. It has no access modifier, so it is private to the class and no outside caller can depend on it. Its caller is probably Init, which is an instance method and can call it unqualified. PlayerPos stays static, and uiToolsBarH is still read through the class name, so the toolbar contribution to the bottom seats is computed as before. I leave that term out of the new settings because it follows the measured toolbar and is not a matter of taste.

A concrete case helps. Suppose the bottom right screen corner maps to x = 10 and y = -5, and the toolbar height is 1. Seat 4 currently lands at x = 7.25 and y = -3.4. With the default fields the same sums give the same point. If the author sets columnDis to 1.5 and rowDis to 0.9, the seat lands at x = 8.5 and y = -3.1, which no scene can get today without changing the code.

The side seats show the separation. With the right edge at x = 10, seat 3 sits at 9.4 under both the present code and the defaults. Setting sideDis to 1 moves it to 9 and leaves seats 0 to 2 and 4 to 6 where they were. Seat 7 mirrors this on the left, moving from 0.6 inside its edge to 1 inside it. Changing rowDis alone no longer affects either of them.

A constant cannot be mistyped, but an inspector field can. A negative distance would pull a seat outward, the opposite of what the setting means, so OnValidate raises each negative value to zero. Zero itself is legitimate and leaves that axis without an inset. I set no upper limit, because the sensible maximum depends on the camera width and any number I chose would be arbitrary. OnValidate only runs in the editor, so a value assigned from code at runtime is not clamped.

The fields are read when the seats are laid out, so a later change does not move seats already placed. I say so beside the fields. Moving live seats would also have to deal with a scene camera that may have been rotated, and that is a separate problem. The comment above the offset arithmetic names the old constants and quotes their numbers, so it has to describe the fields and mark its example as the default case.

A test should pin down the defaults first: with nothing assigned, all eight positions equal the screen points shifted by 2.75, 0.6 and the toolbar height as now. Then it should set three distinct distances before Init and check one corner seat, one middle row seat and both side seats, which catches a field wired to the wrong axis. A last check can change only sideDis and confirm that the six row seats stay put.

@@ -3,6 +3,7 @@
  * direction. It keeps them in a static list indexed by chair id and drives the local player's
  * shooting every frame. The toolbar height in world units is computed once and reused for seat
  * offsets, for the Gun's touch limit and as the pivot height when the camera is flipped.
+ * The distances that pull the seats in from the screen edges can be set in the inspector.
  * ReSetGameView turns the scene camera 180 degrees when the local seat is on the top row.
  */
 using UnityEngine;
@@ -13,8 +14,20 @@
     public static Player currentPlayer;
     
     private const int PLAYERCOUNT = 8;
-    private const float COLUMNDIS = 2.75f;
-    private const float ROWDIS = 0.6f;
+    /// <summary>
+    /// Horizontal distance, in world units, of the corner seats from the left and right edges.
+    /// This and the two distances below are read when the seats are laid out, so a later change
+    /// does not move seats that are already placed.
+    /// </summary>
+    public float columnDis = 2.75f;
+    /// <summary>
+    /// Vertical distance of the top row from the top edge and of the bottom row from the toolbar.
+    /// </summary>
+    public float rowDis = 0.6f;
+    /// <summary>
+    /// Horizontal distance of the side seats (ids 3 and 7) from their edge.
+    /// </summary>
+    public float sideDis = 0.6f;
     public UIWidget toolsBar;
     public Transform sceneCamera;
     public Vector3 scenePos;
@@ -57,6 +70,15 @@
             currentPlayer.Shoot();
         }
 	}
+
+    /// <summary>
+    /// Editor only. A negative distance would pull a seat outward, so it is raised to 0.
+    /// </summary>
+    void OnValidate() {
+        columnDis = Mathf.Max(0f, columnDis);
+        rowDis = Mathf.Max(0f, rowDis);
+        sideDis = Mathf.Max(0f, sideDis);
+    }
 
     public void Init() {
         // Clearing first keeps list indices equal to chair ids, since seats are added in order of
@@ -137,7 +159,7 @@
         }
     }
 
-    static void ReSetPlayerPos() {
+    void ReSetPlayerPos() {
         // Screen corners and edge midpoints, turned into world space in the same order as the
         // chair ids.
         PlayerPos = new Vector3[] {
@@ -151,28 +173,29 @@
             Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height * 0.5F))
             
         };
-        // Each seat is pulled inward from its edge: corner seats by COLUMNDIS horizontally, edge
-        // seats by ROWDIS, and bottom seats also raised by the toolbar height. For example, seat 4
-        // moves x by -2.75 and y by 0.6 + uiToolsBarH. Every z is set to 0.
-        PlayerPos[0].x += PlayerController.COLUMNDIS;
-        PlayerPos[0].y -= PlayerController.ROWDIS;
+        // Each seat is pulled inward from its edge: corner seats by columnDis horizontally, both
+        // rows by rowDis vertically, side seats by sideDis horizontally, and bottom seats also
+        // raised by the toolbar height. For example, with the default distances seat 4 moves x by
+        // -2.75 and y by 0.6 + uiToolsBarH. Every z is set to 0.
+        PlayerPos[0].x += columnDis;
+        PlayerPos[0].y -= rowDis;
         PlayerPos[0].z = 0;
-        PlayerPos[1].y -= PlayerController.ROWDIS;
+        PlayerPos[1].y -= rowDis;
         PlayerPos[1].z = 0;
-        PlayerPos[2].x -= PlayerController.COLUMNDIS;
-        PlayerPos[2].y -= PlayerController.ROWDIS;
+        PlayerPos[2].x -= columnDis;
+        PlayerPos[2].y -= rowDis;
         PlayerPos[2].z = 0;
-        PlayerPos[3].x -= PlayerController.ROWDIS;
+        PlayerPos[3].x -= sideDis;
         PlayerPos[3].z = 0;
-        PlayerPos[4].x -= PlayerController.COLUMNDIS;
-        PlayerPos[4].y += PlayerController.ROWDIS + PlayerController.uiToolsBarH;
+        PlayerPos[4].x -= columnDis;
+        PlayerPos[4].y += rowDis + PlayerController.uiToolsBarH;
         PlayerPos[4].z = 0;
-        PlayerPos[5].y += PlayerController.ROWDIS + PlayerController.uiToolsBarH;
+        PlayerPos[5].y += rowDis + PlayerController.uiToolsBarH;
         PlayerPos[5].z = 0;
-        PlayerPos[6].x += PlayerController.COLUMNDIS;
-        PlayerPos[6].y += PlayerController.ROWDIS + PlayerController.uiToolsBarH;
+        PlayerPos[6].x += columnDis;
+        PlayerPos[6].y += rowDis + PlayerController.uiToolsBarH;
         PlayerPos[6].z = 0;
-        PlayerPos[7].x += PlayerController.ROWDIS;
+        PlayerPos[7].x += sideDis;
         PlayerPos[7].z = 0;
     }
 }
